A file transfer URL request can go out incomplete without anyone noticing. If FileType is never assigned, the request still sends the enum's zero value, so the receiver acts on a type nobody chose. A forgotten BareName is only caught after the first two fields are already written. Sending should refuse a request with any of its three fields unassigned, before any of them is written, and name every missing field at once. Reading should likewise fill in all three fields or leave all three alone when the message ends early. The wire format must not change.

The message has three fields after the header and no optional tail, so the receiver always expects exactly a boolean, an Int32 and a string. That makes completeness part of the format: there is no way to say on the wire that a field was left out. The sending side only partly honours this today. IsDownload and BareName each go through AssertFieldSetBeforeWriting, while FileType is written as a plain cast to int with no check at all, and the comment above that write admits it.

The gap matters because the zero value looks legitimate. Take a request with IsDownload set to false, BareName set to "report.pdf" and FileType forgotten. The present lines write false, then 0, then "report.pdf", and return true. Nothing on the receiving side can tell that 0 from a deliberate choice of whichever member has that value. The stand-in server builds the stored name of most uploads from the file type, so a forgotten type there ends in a plausible but wrong name and no error at all.

The second weakness is the order of checks and writes. The check for BareName sits after the writes of IsDownload and FileType. With those two assigned and BareName forgotten, the writer already holds two of the three fields when the assertion fails. I expect AssertFieldSetBeforeWriting to throw in that case, which leaves a truncated body behind the header. Whether the session then discards the writer is something I still have to check, but this method should not depend on it.

So I want one completeness check ahead of the first field write. A small private helper collects the names of the unassigned fields in wire order, using the set flags the class already keeps, including the one for FileType. SendTo then calls the existing assertion once, with the condition that the list is empty and the joined names as the field name. For the upload above, the assertion now fails with "FileType" and none of the three values is written. For a request with nothing assigned, it gets "IsDownload, FileType, BareName", where today it stops at "IsDownload", the caller discovers BareName only on a later run, and FileType is never named.

The smallest alternative is a third assertion squeezed in before the FileType write. That closes the silent case but keeps checks and writes interleaved, so a missing BareName still surfaces after two fields are out. Throwing an exception of my own is also possible, but the assertion is how this class already reports the problem, and reusing it keeps the kind of failure the same. When only IsDownload or only BareName is missing, the name handed to it is exactly the one it gets now.

I keep the check after the call to base.SendTo rather than moving it to the very top. If the base declines, SendTo returns false today without looking at these fields, and an incomplete request in that situation should go on returning false instead of failing. The price is that the header has probably been written by the time the check runs. That is already so today, and the improvement is confined to the three fields this class owns.

Reading has the mirror image of the same problem. ReadFromAfterRequest assigns each property as soon as its value arrives, and each assignment marks the field as set. Suppose an instance holds true, some type and "old.txt", and the incoming bytes carry false and 2 and then stop. The present lines leave it with IsDownload false, FileType as the value 2 and BareName still "old.txt", a mixture of two messages. Taking all three values into locals first and assigning them afterwards means that, when the string read throws, all three properties keep what they had.

The cast from Int32 to HttpFileType stays unvalidated. A number with no named member still comes through as a value of that type, and rejecting it would be a separate decision about how to treat newer peers. Nor do I treat zero as missing: a caller who assigns the zero member explicitly raises the flag, and the request goes out as before. The order and the types of the writes and reads are untouched, so both ends keep understanding each other. The advice about assigning even a default value belongs beside IsDownload and FileType, where the person filling in the request will look, so the comments go there.

One visible consequence needs care: a caller that leaves FileType out now fails where it used to succeed. The download path in FileTransfer assigns all three fields, so it is unaffected. The other place that builds this request probably sets a type too, since an upload depends on it, but that has to be confirmed before this ships. If it does rely on the default, the right answer is to assign the zero member there explicitly.

Tests should pin down both halves. On the sending side, a complete request must produce the same three values in the same order, including with false and the zero type assigned explicitly. Leaving out each field in turn must fail with that field's name, leaving out several must name them all in wire order, and in every failing case none of the three fields may reach the writer. On the reading side, a full message should round-trip, and one cut off before the name should leave a previously filled instance's three properties unchanged.

@@ -1,8 +1,11 @@
 /*
  * Request for message id 805 carrying three fields after the Request header: a download flag, a
  * file type sent as its Int32 value, and a bare file name. All three are read back in the same
- * order, with no optional tail.
+ * order, with no optional tail. Since the receiver always expects all three, a request is sent
+ * only once each has been assigned, and a read assigns either all three or none of them.
  */
+using System.Collections.Generic;
+
 namespace PELMEDEX.IceLib.Internal.Messages {
     internal class PrepareFileTransferURLRequest : Request {
         public override int ThinBridgeMessageId
@@ -14,6 +17,8 @@
         }
 
         protected bool _IsDownload;
+        // Must be assigned even when false is meant. Only the setter raises the flag that SendTo
+        // checks, so a request that is no download has to say so.
         public bool IsDownload
         {
             get
@@ -29,6 +34,8 @@
         protected bool _InternalUseOnlyHasSetIsDownload;
 
         protected HttpFileType _FileType;
+        // The enum's zero value is as good as any other, but it has to be assigned. Left alone, it
+        // could not be told apart from a file type that was forgotten.
         public HttpFileType FileType
         {
             get
@@ -58,17 +65,26 @@
         }
         protected bool _InternalUseOnlyHasSetBareName;
 
+        // Names the fields that have not been assigned yet, in wire order. An empty list means the
+        // request can be written whole.
+        private List<string> GetMissingFieldNames()
+        {
+            List<string> missing = new List<string>();
+            if(!_InternalUseOnlyHasSetIsDownload) missing.Add("IsDownload");
+            if(!_InternalUseOnlyHasSetFileType) missing.Add("FileType");
+            if(!_InternalUseOnlyHasSetBareName) missing.Add("BareName");
+            return missing;
+        }
+
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
             if(!base.SendTo(session, writer)) return false;
-            // IsDownload must be assigned even when false is meant, because only the setter raises
-            // its flag.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsDownload, "IsDownload");
+            // All three fields are checked before the first of them is written, so a forgotten one
+            // stops the request with none of them sent. Every missing name is reported at once.
+            List<string> missing = GetMissingFieldNames();
+            AssertFieldSetBeforeWriting(missing.Count == 0, string.Join(", ", missing.ToArray()));
             writer.Write(IsDownload);
-            // FileType has no set-flag check before it is written, unlike its neighbours, so an
-            // unassigned value is sent as the enum's zero value.
             writer.Write((int)FileType);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetBareName, "BareName");
             // The name comes last, and ReadFromAfterRequest relies on this exact order:
             // IsDownload, FileType, BareName.
             writer.Write(BareName);
@@ -82,11 +98,17 @@
 
         internal PrepareFileTransferURLRequest ReadFromAfterRequest(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
         {
-            IsDownload = reader.ReadBoolean();
+            // All three values are taken off the reader before any is assigned. If the message ends
+            // early, this instance keeps the fields it had instead of mixing old and new ones.
+            bool isDownload = reader.ReadBoolean();
             // The Int32 is cast straight to HttpFileType without validation, so a number with no
             // named member still produces a value of that type.
-            FileType = (HttpFileType)reader.ReadInt32();
-            BareName = reader.ReadString();
+            HttpFileType fileType = (HttpFileType)reader.ReadInt32();
+            string bareName = reader.ReadString();
+
+            IsDownload = isDownload;
+            FileType = fileType;
+            BareName = bareName;
             return this;
         }
     }
